The replay list is only checked in passing. Job 4 asserts the single button after a first run. Jobs 3, 8 and 9 show the Replay entry hidden, then shown, then opening a list with one button. Several rules are never pinned: that a scenario played twice keeps one button, that buttons follow the order of play, that marking scenarios played from outside the menus shows and links Replay, that unlocking lists every scenario, and that replaying neither raises progress nor duplicates a button.

These rules need tests, both on their own and inside the replay journeys, so that a regression in the list cannot slip through.

Today the replay list is checked in exactly one place. At the end of job 4, the test takes the hidden replay panel's ReplayScenarioButton children with the true argument and asserts that there is a single one, pointing at Diversity. Job 3 checks that the mode screen text lacks "[Replay]" in a fresh game, and that two Downs skip the hidden entry to reach "Back (mode)". Job 8 checks that "[Replay] Wiederholen" shows after a first run. Job 9 opens the list after one run and walks between "Replay Diversity" and "Back (replay)". None of these says anything about a list with more than one button, or about what playing a scenario a second time does to the list.

Several rules sit behind those journeys without a test of their own. The progress rule test already shows that AddScenarioToListOfPlayedScenarios counts a scenario once even when it is added twice. The button list is probably built in the same call, and nothing shows whether it de-duplicates the same way. Job 8 plays two different scenarios, Diversity and then Family, as the picking rule test predicts. Yet it only checks progress, so a second button that is missing, doubled or out of order would pass unnoticed. Job 9 replays Diversity and stops at the intro line, so nothing checks that the replay counts as a replay rather than a new play.

The first thing I want is a way to read the list that every test can share. Job 4's inline GetComponentsInChildren call with Assert.Single works for one button, but the new checks need whole sequences. I will add a small static helper, ReplayTypes, next to PlayToOutro and StartDialog. It walks the panel's buttons with the true argument, so a hidden panel still counts, and returns their scenario types as a List<ScenarioType> in hierarchy order. GetComponentsInChildren returns children depth first, so if the buttons are siblings under the list, the order of the result is their order on screen. That is probably the order the player walks with the arrows, and job 9's keyboard walk suggests as much. System.Collections.Generic is already imported for the HashSet in the picking test, so no new using is needed.

With the helper, job 4's assertion becomes Assert.Equal(new[] { ScenarioType.Diversity }, ReplayTypes(game)). That is no looser than today. A list of any other length or with any other type fails, exactly as Assert.Single followed by the type check fails. I keep the comment's substance and drop the remark about the true argument, because the helper now carries it. Job 3 gains Assert.Empty(ReplayTypes(game)) right after the existing "[Replay]" check, so a fresh game has no button even on the hidden panel, not just no entry on the screen.

Job 8 gets two checks. After the first run, when the mode screen shows Replay, the list must read exactly Diversity. After the second run, when progress reaches 2/12, it must read Diversity then Family. The picking rule test shows that Family is the random pick once Diversity is played, and job 8's own comment says the second pick was a different, unplayed scenario, so the expected pair follows from what the file already asserts.

Job 9 is the replay journey itself, and it ends too early. Today it stops once Enter on "Replay Diversity" shows the Diversity intro line. I will carry it on with PlayToOutro(game, "Answer1"). That helper's first ConfirmUntilAnswers starts from wherever the dialog stands, so it runs from the intro to the classroom's answers, then clicks, then runs to the outro. PlayToOutro already asserts that the outro question shows. After it, progress must still be 1/12 and the list must still read exactly Diversity. Diversity is then played twice, so a list without de-duplication would read Diversity, Diversity. Enter on the outro's first answer and two confirms, the same keys as in job 8, must come back to the mode screen with Random selected and Replay still shown.

Then come the rule tests, each checking one behaviour, the way the file's other rule tests do. The first pairs with the progress test. It adds scenarioList[1] twice and expects a single-element list holding that entry's own scenario type. I compare against scenarioList[1].correspondingScenario.scenarioType rather than a literal, because the test should not depend on which type sits at index 1.

The second rule test pins the order. It plays Handicap and then Diversity through PickScenarioOfType and AddScenarioToListOfPlayedScenarios, exactly as the picking test does, and expects Handicap, Diversity. I chose this order on purpose. Job 5 shows Diversity first in the subject list and Handicap reached by wrapping upwards, so an order of play that runs against the subject order separates "sorted by type" from "in order of play". Adding Handicap once more must leave the list as it was. A re-added scenario neither moves to the end nor appears twice.

The third rule test covers UnlockAllScenarios. The progress test shows that unlocking with one scenario already played brings progress to 0.25, three twelfths. The picking test shows that unlocking also counts an already played scenario again. So after Family is played and everything is unlocked, I expect progress at 0.25, exactly three buttons, the set Diversity, Family and Handicap, and Family still first because it was played first. I do not pin the order of the other two. Unlocking probably follows scenarioList, and I would rather not tie the test to that.

The fourth test checks visibility from outside the menus. It marks Family played through the scenario manager before any menu is opened. Enter must then show "[Replay] Wiederholen", and two Downs must land on "Replay" rather than on "Back (mode)" as in job 3. One Down more reaches "Back (mode)". This confirms the order Random, subject entry, Replay, Back that jobs 3 and 9 imply between them. The selection name "Replay" follows the same pattern as "[Random]" and Random, and "[Answer1]" and Answer1, on the screen.

The fifth test walks a list of two. Handicap and then Diversity are marked played, and Enter, Down, Down, Enter opens the list on "Replay Handicap". Down gives "Replay Diversity", a further Down gives "Back (replay)", and two Ups return to "Replay Handicap". Job 9's comment says a button added while the list is hidden is linked all the same, and this test extends that claim to two buttons added before any menu opened. Enter on "Replay Handicap" must then play Handicap. After ConfirmUntilAnswers and a short wait, the screen must contain "[Answer1] Das wäre den anderen gegenüber unfair.", the Handicap answer that job 5 already relies on. The opening call has no answers of its own, since job 4's first ConfirmUntilAnswers passes it and stops in the classroom, so the loop ends at the scenario's answers.

I place the new rule tests beside the rules they extend. The order test goes after the picking test, the de-duplication and unlocking tests go after the progress test, and the two menu tests go after the arrow-skip test, since they too are about an entry that is sometimes inactive. The file header says two helpers shorten common paths, which becomes false, so it has to name ReplayTypes as the third.

As a worked example of what changes, take job 8's second run as it stands. Progress reads 2/12, and a list holding only Family would pass today. With the new lines, ReplayTypes must equal Diversity, Family, so that list fails. In job 9 a replay that appended a second Diversity button passes today, because the test never looks past the intro. With the extension, ReplayTypes reads Diversity, Diversity against the expected Diversity, and the assertion fails. No existing assertion is removed or weakened. Job 4's check keeps its meaning and only moves into the helper.

@@ -4,8 +4,9 @@
  * on the name of the selected control, and on scene objects reached through game.Scene. The
  * numbered jobs replay player journeys that begin at the main menu. The rule tests after them call
  * scene components such as Bools, Scenarios, Responses and Log directly and check one behaviour
- * each. Two helpers shorten common paths: PlayToOutro carries a started scenario through one
- * answer to the outro, and StartDialog starts a dialog asset outside the menu flow.
+ * each. Three helpers shorten common paths: PlayToOutro carries a started scenario through one
+ * answer to the outro, StartDialog starts a dialog asset outside the menu flow, and ReplayTypes
+ * lists the scenario types of the replay list's buttons in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,20 @@
         // Resources/Dialogs as a raw TextAsset, and a name with no matching asset gives null.
         game.Scene.Dialog.SetPortraitImage(game.Scene.CallPortrait);
         game.Scene.Dialog.StartDialog(Resources.Load<TextAsset>("Dialogs/" + dialog));
+    }
+
+    /// <summary>
+    /// The scenario types of the replay list's buttons, in the order the list holds them.
+    /// </summary>
+    static List<ScenarioType> ReplayTypes(GameDriver game)
+    {
+        // The true argument also finds the buttons while the replay panel is hidden.
+        List<ScenarioType> types = new List<ScenarioType>();
+        foreach (ReplayScenarioButton button in game.Scene.ReplayPanel.GetComponentsInChildren<ReplayScenarioButton>(true))
+        {
+            types.Add(button.correspondingScenario.scenarioType);
+        }
+        return types;
     }
 
     // Job 2
@@ -86,6 +101,8 @@
         string screen = game.Do("enter");
         Assert.Contains("[Random] Zufälliges Szenario", screen);
         Assert.DoesNotContain("[Replay]", screen);
+        // The replay list holds no button either, not even on its hidden panel.
+        Assert.Empty(ReplayTypes(game));
         // Nothing played yet: Replay is hidden and skipped.
         game.Do("down", "down");
         // The mode screen order is Random, the subject entry and then Back.
@@ -139,11 +156,9 @@
         Assert.Contains("Playing: Video call music, Video call ambience", screen);
         // One played scenario out of twelve gives a progress of 1/12.
         Assert.Equal(1f / 12, game.Scene.ProgressSlider.value, 4);
-        // The true argument also finds the button on the hidden replay panel. Exactly one button
-        // must exist, and it must point at Diversity, the first unplayed scenario that a fresh
-        // random pick takes.
-        ReplayScenarioButton replay = Assert.Single(game.Scene.ReplayPanel.GetComponentsInChildren<ReplayScenarioButton>(true));
-        Assert.Equal(ScenarioType.Diversity, replay.correspondingScenario.scenarioType);
+        // Exactly one button must exist on the hidden replay panel, and it must point at
+        // Diversity, the first unplayed scenario that a fresh random pick takes.
+        Assert.Equal(new[] { ScenarioType.Diversity }, ReplayTypes(game));
     }
 
     // Job 5
@@ -242,6 +257,8 @@
         string screen = game.Do("enter", "space", "space");
         Assert.Equal("Random", game.Selected);
         Assert.Contains("[Replay] Wiederholen", screen);
+        // The first run gave the replay list its one button, for Diversity.
+        Assert.Equal(new[] { ScenarioType.Diversity }, ReplayTypes(game));
         // Escape leaves the selection shown in the call with the full fade.
         screen = game.Do("esc", "wait 4");
         // After the four-second fade the main menu is back with its music, and none of the call's
@@ -261,6 +278,8 @@
         // The second random pick took a different, unplayed scenario, so each run added one and
         // progress reaches 2/12.
         Assert.Equal(2f / 12, game.Scene.ProgressSlider.value, 4);
+        // The second run's button follows the first one's, in the order the scenarios were played.
+        Assert.Equal(new[] { ScenarioType.Diversity, ScenarioType.Family }, ReplayTypes(game));
     }
 
     // Job 9
@@ -284,6 +303,17 @@
         // Straight to the intro: the opening call plays once a run.
         string screen = game.Do("enter", "wait 0.2", "space");
         Assert.Contains("Line: Heute geht es um <color=#DB8D1A>Vielfalt</color> im Seminarraum.", screen);
+
+        // The replay runs on to its outro like a first run. Playing Diversity again neither raises
+        // progress above 1/12 nor gives the replay list a second button for it.
+        PlayToOutro(game, "Answer1");
+        Assert.Equal(1f / 12, game.Scene.ProgressSlider.value, 4);
+        Assert.Equal(new[] { ScenarioType.Diversity }, ReplayTypes(game));
+        // Enter on the outro's first answer and two confirms come back to the mode screen, where
+        // Replay is still shown.
+        screen = game.Do("enter", "space", "space");
+        Assert.Equal("Random", game.Selected);
+        Assert.Contains("[Replay] Wiederholen", screen);
     }
 
     // Job 10
@@ -443,6 +473,21 @@
     }
 
     [Fact]
+    public void ReplayButtonsFollowTheOrderInWhichScenariosWerePlayed()
+    {
+        GameDriver game = new GameDriver();
+        ScenarioManager scenarios = game.Scene.Scenarios;
+        // Handicap is played before Diversity, against the order of the subject list, so the list
+        // order can only come from the order of play.
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.PickScenarioOfType(ScenarioType.Handicap));
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.PickScenarioOfType(ScenarioType.Diversity));
+        Assert.Equal(new[] { ScenarioType.Handicap, ScenarioType.Diversity }, ReplayTypes(game));
+        // Playing Handicap again moves nothing: its button keeps its first place and is not doubled.
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.PickScenarioOfType(ScenarioType.Handicap));
+        Assert.Equal(new[] { ScenarioType.Handicap, ScenarioType.Diversity }, ReplayTypes(game));
+    }
+
+    [Fact]
     public void ProgressCountsEachPlayedScenarioOnceInTwelfths()
     {
         GameDriver game = new GameDriver();
@@ -458,6 +503,34 @@
     }
 
     [Fact]
+    public void APlayedScenarioGetsOneReplayButtonHoweverOftenItIsAdded()
+    {
+        GameDriver game = new GameDriver();
+        ScenarioManager scenarios = game.Scene.Scenarios;
+        // The same scenario is added twice, as in the progress test, and it keeps a single button
+        // that points at its own type.
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.scenarioList[1]);
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.scenarioList[1]);
+        Assert.Equal(new[] { scenarios.scenarioList[1].correspondingScenario.scenarioType }, ReplayTypes(game));
+    }
+
+    [Fact]
+    public void UnlockingAllScenariosGivesEachScenarioOneReplayButton()
+    {
+        GameDriver game = new GameDriver();
+        ScenarioManager scenarios = game.Scene.Scenarios;
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.PickScenarioOfType(ScenarioType.Family));
+        scenarios.UnlockAllScenarios();
+        // Unlocking marks every scenario played, three twelfths in all. Family, already played, is
+        // not listed twice and keeps its first place.
+        Assert.Equal(0.25f, game.Scene.ProgressSlider.value, 4);
+        List<ScenarioType> types = ReplayTypes(game);
+        Assert.Equal(3, types.Count);
+        Assert.Equal(new HashSet<ScenarioType> { ScenarioType.Diversity, ScenarioType.Family, ScenarioType.Handicap }, new HashSet<ScenarioType>(types));
+        Assert.Equal(ScenarioType.Family, types[0]);
+    }
+
+    [Fact]
     public void ArrowsSkipOneInactiveNeighbourButNotTwo()
     {
         GameDriver game = new GameDriver();
@@ -471,6 +544,47 @@
         game.Scene.GetButton("Settings").gameObject.SetActive(true);
         game.Do("down");
         Assert.Equal("Settings", game.Selected);
+    }
+
+    [Fact]
+    public void TheReplayEntryShowsAndIsReachedOnceAScenarioIsPlayed()
+    {
+        GameDriver game = new GameDriver();
+        // Marking a scenario played from outside the menus is enough: the mode screen opened
+        // afterwards shows Replay, and two Downs from Random land on it instead of on Back.
+        game.Scene.Scenarios.AddScenarioToListOfPlayedScenarios(game.Scene.Scenarios.PickScenarioOfType(ScenarioType.Family));
+        string screen = game.Do("enter");
+        Assert.Contains("[Replay] Wiederholen", screen);
+        game.Do("down", "down");
+        Assert.Equal("Replay", game.Selected);
+        // One Down more goes on to Back.
+        game.Do("down");
+        Assert.Equal("Back (mode)", game.Selected);
+    }
+
+    [Fact]
+    public void TheReplayListIsWalkedInTheOrderOfPlayAndPlaysTheChosenType()
+    {
+        GameDriver game = new GameDriver();
+        ScenarioManager scenarios = game.Scene.Scenarios;
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.PickScenarioOfType(ScenarioType.Handicap));
+        scenarios.AddScenarioToListOfPlayedScenarios(scenarios.PickScenarioOfType(ScenarioType.Diversity));
+        // Enter opens the mode screen, two Downs reach Replay, and Enter opens the list on its
+        // first button.
+        game.Do("enter", "down", "down", "enter");
+        Assert.Equal("Replay Handicap", game.Selected);
+        // Both buttons were added before any menu was opened; they are linked all the same.
+        game.Do("down");
+        Assert.Equal("Replay Diversity", game.Selected);
+        game.Do("down");
+        Assert.Equal("Back (replay)", game.Selected);
+        game.Do("up", "up");
+        Assert.Equal("Replay Handicap", game.Selected);
+
+        // Enter on the first button plays Handicap, whose first answer job 5 also reaches.
+        game.Do("enter");
+        game.ConfirmUntilAnswers(80);
+        Assert.Contains("[Answer1] Das wäre den anderen gegenüber unfair.", game.Do("wait 0.1"));
     }
 
     [Fact]
